Several rule sets in the catalog are meant to calculate exactly like the standard Pythagorean one. KABBALAH, MODERN, CHINESE and SYMBOLIC_KEI differ only in text and interpretation, and the USER_DEFINED defaults start from the same settings. Today each of them spells out all seven calculation settings by hand, so adjusting the standard means finding and changing six separate copies, and a missed one silently contradicts its own description. The standard settings should be stated once and followed by all six. Every id, name, description, order and calculated setting must stay as it is now.

The catalog builds each rule set as a descriptor with a nested CalculationProfile. For STANDARD_JP that profile lists an id, a display name and seven settings: Pythagorean letters, Keep112233, AlwaysConsonant, DigitSumAll, Detect, and PreserveMaster for both the birthday number and the personal cycle. KABBALAH, MODERN, CHINESE, SYMBOLIC_KEI and USER_DEFINED then list the same seven values again, one after another, each under its own id and name.

The repetition matters because the equality is intentional, not a coincidence. The KABBALAH and SYMBOLIC_KEI descriptions tell the user that the calculation system is equivalent to the standard, MODERN says there is no calculation difference at all, and CHINESE says its numeric calculation is kept close to the standard. These are promises made in the text shown to people, yet nothing in the code connects them to the STANDARD_JP values they refer to.

The cause is simply that the standard has no single home. It exists as six literal copies, and the relationship between them lives only in prose. Someone reading the KABBALAH entry has to compare seven lines against another entry far above it to confirm that nothing differs, and someone changing the standard has to know which other entries are supposed to move with it.

A concrete case shows the risk. Suppose the standard's KarmicDebt is one day changed from Detect to None, and only the STANDARD_JP entry is touched. With the present code, GetRequired("STANDARD_JP").Profile.KarmicDebt gives None while GetRequired("KABBALAH").Profile.KarmicDebt still gives Detect, although the KABBALAH description claims equivalence. Once both entries take their settings from one place, the same single change gives None for both.

For today's values nothing moves. GetRequired("MODERN").Profile currently carries the id MODERN, the name モダン・ヌメロロジー（現代数秘術）, Pythagorean, Keep112233, AlwaysConsonant, DigitSumAll, Detect, PreserveMaster and PreserveMaster. After the change it carries exactly those nine values, with the first two supplied by the entry and the other seven by the shared definition. The same holds for the other five.

I want a small private static method, StandardProfile, that takes the id and the display name and returns a fresh CalculationProfile with the seven standard settings. It uses the same named-argument constructor call the entries already use, so it relies on nothing new about that type. STANDARD_JP itself goes through it too. If the base entry kept its own literal, there would still be two definitions of the standard and the drift would merely shrink.

The obvious alternative is to keep one standard profile object and derive the others with a with expression. CalculationProfile is probably a record, so that would likely compile, but it makes the wrong thing easy: forgetting to override RuleSetId would leave a KABBALAH profile that calls itself STANDARD_JP, and it would compile without complaint. With a method that requires both values, leaving one out is a compile error. Handing the very same profile object to every entry fails for the same reason, since each profile carries its own identity.

I also considered a helper that builds the whole descriptor, which would let each entry state its id and name only once. That is tempting, but it makes these six entries look quite different from the rest of the list, where a reader expects to see id, name, category, editability and description laid out field by field. Keeping the entry shape and replacing only the nested profile leaves the text easy to scan and confines the change to what is really duplicated, which is the arithmetic.

The id and name are therefore still given twice in each of these entries, and I accept that. Both parameters are strings, so a swapped pair would compile. I pass them by name at every call, which matches how the surrounding constructor calls are written and makes a swap easy to spot. The id and name strings in those calls have to be carried over exactly, including the full-width brackets in the MODERN name.

Presets that deliberately depart from the standard keep their full profiles. I could give the method optional parameters for each setting and route those through it as well, but then a change to the standard would silently flow into presets whose whole point is a chosen combination. Whether they should follow is a decision for each preset, not a side effect. The comment on StandardProfile says this outright, so the next person knows that those have to be reviewed by hand.

USER_DEFINED deserves a separate thought, because it is the only one of the six that is editable. Its literal is a starting point rather than a preset, and its values equal the standard today. Tying it to the shared definition means that a future change to the standard would also change what a user sees if they have never saved anything. I think that is right, since a custom rule set that begins at the standard is the least surprising default, but it is a consequence worth stating in the comment.

Saved settings are a different matter, and I do not want to disturb them. The application constructs the catalog with the user rule set store, and the tests check that a saved profile comes back for the user-defined id. I only change how the default for that entry is produced, not its id, its position or how a saved value is applied, so that path should behave as before. One test also compares the user-defined profile with expected defaults, which still holds because all nine values are the same.

The cost of centralising is that a slip in StandardProfile now affects six entries together, where a typo used to affect one. A test that only compares the five followers with STANDARD_JP would pass happily while all six were wrong. So the first thing to pin down is the absolute content of STANDARD_JP, setting by setting: Pythagorean, Keep112233, AlwaysConsonant, DigitSumAll, Detect, PreserveMaster and PreserveMaster. Its description calls it the baseline that matches the existing spreadsheet version, so those values deserve an explicit check.

The second test should walk over KABBALAH, MODERN, CHINESE, SYMBOLIC_KEI and a catalog's USER_DEFINED entry with nothing saved, and assert that each of the seven settings equals the STANDARD_JP one. In the same loop it should check that the profile's RuleSetId and DisplayName equal those of its descriptor, which catches a mistyped or swapped argument. Comparing whole profiles there would not work, because the id and name are meant to differ. No caller needs adjusting, since the new method is private and both public lookups keep their signatures.

@@ -44,17 +44,7 @@
                 Category: "標準",
                 Editable: false,
                 Description: "ピタゴラス式の標準プロファイル。生年月日8桁一括合算・Yは常に子音・マスターナンバー11/22/33保持・カルミックデット検出。既存Excel版と同一結果になる基準。",
-                Profile: new CalculationProfile(
-                    RuleSetId: "STANDARD_JP",
-                    DisplayName: "ピタゴラス式標準",
-                    LetterMap: LetterMapMode.Pythagorean,
-                    MasterNumber: MasterNumberMode.Keep112233,
-                    YClassification: YClassificationMode.AlwaysConsonant,
-                    LifePath: LifePathMethod.DigitSumAll,
-                    KarmicDebt: KarmicDebtMode.Detect,
-                    BirthdayNumber: BirthdayNumberMode.PreserveMaster,
-                    PersonalCycle: PersonalCycleMode.PreserveMaster
-                )
+                Profile: StandardProfile(ruleSetId: "STANDARD_JP", displayName: "ピタゴラス式標準")
             ),
             new(
                 RuleSetId: "COMPONENT_KEI",
@@ -152,17 +142,7 @@
                 Category: "系統",
                 Editable: false,
                 Description: "生年月日中心の運命数を西洋式（ピタゴラス式）で算出し、各数を生命の樹（セフィロト）の象意で読む系統。計算体系は標準と同等で、解釈の枠組みが異なる。ヘブライ文字の対応は本ソフトでは扱わない。",
-                Profile: new CalculationProfile(
-                    RuleSetId: "KABBALAH",
-                    DisplayName: "カバラ数秘術",
-                    LetterMap: LetterMapMode.Pythagorean,
-                    MasterNumber: MasterNumberMode.Keep112233,
-                    YClassification: YClassificationMode.AlwaysConsonant,
-                    LifePath: LifePathMethod.DigitSumAll,
-                    KarmicDebt: KarmicDebtMode.Detect,
-                    BirthdayNumber: BirthdayNumberMode.PreserveMaster,
-                    PersonalCycle: PersonalCycleMode.PreserveMaster
-                )
+                Profile: StandardProfile(ruleSetId: "KABBALAH", displayName: "カバラ数秘術")
             ),
             new(
                 RuleSetId: "MODERN",
@@ -170,17 +150,7 @@
                 Category: "系統",
                 Editable: false,
                 Description: "現代西洋数秘術。ピタゴラス式標準と同じ計算体系（コアナンバー一式・マスターナンバー保持）で、呼称・解釈の系統を示すためのプリセット。標準との計算差はない。",
-                Profile: new CalculationProfile(
-                    RuleSetId: "MODERN",
-                    DisplayName: "モダン・ヌメロロジー（現代数秘術）",
-                    LetterMap: LetterMapMode.Pythagorean,
-                    MasterNumber: MasterNumberMode.Keep112233,
-                    YClassification: YClassificationMode.AlwaysConsonant,
-                    LifePath: LifePathMethod.DigitSumAll,
-                    KarmicDebt: KarmicDebtMode.Detect,
-                    BirthdayNumber: BirthdayNumberMode.PreserveMaster,
-                    PersonalCycle: PersonalCycleMode.PreserveMaster
-                )
+                Profile: StandardProfile(ruleSetId: "MODERN", displayName: "モダン・ヌメロロジー（現代数秘術）")
             ),
             new(
                 RuleSetId: "VEDIC",
@@ -206,17 +176,7 @@
                 Category: "系統",
                 Editable: false,
                 Description: "中国式の数秘術。本来は洛書（ロ・シュウ）グリッドへ生年月日の数字を配置して読む別体系で、4・8などの数の吉凶も重視する。本ソフトでは数値計算を標準に寄せ、数字分布（カルミック・数字分布タブ）で確認できる（洛書グリッドの9マス配置は別途）。",
-                Profile: new CalculationProfile(
-                    RuleSetId: "CHINESE",
-                    DisplayName: "中国数秘術",
-                    LetterMap: LetterMapMode.Pythagorean,
-                    MasterNumber: MasterNumberMode.Keep112233,
-                    YClassification: YClassificationMode.AlwaysConsonant,
-                    LifePath: LifePathMethod.DigitSumAll,
-                    KarmicDebt: KarmicDebtMode.Detect,
-                    BirthdayNumber: BirthdayNumberMode.PreserveMaster,
-                    PersonalCycle: PersonalCycleMode.PreserveMaster
-                )
+                Profile: StandardProfile(ruleSetId: "CHINESE", displayName: "中国数秘術")
             ),
             new(
                 RuleSetId: "SYMBOLIC_KEI",
@@ -224,17 +184,7 @@
                 Category: "系統",
                 Editable: false,
                 Description: "コアナンバーをピタゴラス式で算出（マスターナンバー11/22/33を扱う）し、独自の象意・キーワードで読む系統。計算体系は標準と同等で、解釈・命名が異なる。",
-                Profile: new CalculationProfile(
-                    RuleSetId: "SYMBOLIC_KEI",
-                    DisplayName: "象意リーディング系",
-                    LetterMap: LetterMapMode.Pythagorean,
-                    MasterNumber: MasterNumberMode.Keep112233,
-                    YClassification: YClassificationMode.AlwaysConsonant,
-                    LifePath: LifePathMethod.DigitSumAll,
-                    KarmicDebt: KarmicDebtMode.Detect,
-                    BirthdayNumber: BirthdayNumberMode.PreserveMaster,
-                    PersonalCycle: PersonalCycleMode.PreserveMaster
-                )
+                Profile: StandardProfile(ruleSetId: "SYMBOLIC_KEI", displayName: "象意リーディング系")
             ),
             new(
                 RuleSetId: "NINE_TYPE",
@@ -260,17 +210,7 @@
                 Category: "カスタム",
                 Editable: true,
                 Description: "各計算条件（対応表・マスターナンバー・Y判定・ライフパス算法・カルミックデット・バースデー・周期）を自分で組み合わせる流派。「流派・マスタ」画面で編集できます。",
-                Profile: new CalculationProfile(
-                    RuleSetId: "USER_DEFINED",
-                    DisplayName: "ユーザー定義",
-                    LetterMap: LetterMapMode.Pythagorean,
-                    MasterNumber: MasterNumberMode.Keep112233,
-                    YClassification: YClassificationMode.AlwaysConsonant,
-                    LifePath: LifePathMethod.DigitSumAll,
-                    KarmicDebt: KarmicDebtMode.Detect,
-                    BirthdayNumber: BirthdayNumberMode.PreserveMaster,
-                    PersonalCycle: PersonalCycleMode.PreserveMaster
-                )
+                Profile: StandardProfile(ruleSetId: "USER_DEFINED", displayName: "ユーザー定義")
             )
         };
 
@@ -305,4 +245,25 @@
     public RuleSetDescriptor GetRequired(string ruleSetId) =>
         _ruleSets.FirstOrDefault(x => x.RuleSetId == ruleSetId)
             ?? throw new InvalidOperationException($"RuleSet not found: {ruleSetId}");
+
+    /// <summary>
+    /// Builds a new profile with the STANDARD_JP settings under the given id and name. STANDARD_JP
+    /// itself, the presets that differ from it only in their text, and the USER_DEFINED defaults
+    /// all come from here, so changing a setting below changes all of them together. For
+    /// USER_DEFINED that reaches only users who have no saved profile. Presets that depart from
+    /// STANDARD_JP write their profile out in full in the list, do not follow a change made here,
+    /// and have to be reviewed by hand.
+    /// </summary>
+    private static CalculationProfile StandardProfile(string ruleSetId, string displayName) =>
+        new CalculationProfile(
+            RuleSetId: ruleSetId,
+            DisplayName: displayName,
+            LetterMap: LetterMapMode.Pythagorean,
+            MasterNumber: MasterNumberMode.Keep112233,
+            YClassification: YClassificationMode.AlwaysConsonant,
+            LifePath: LifePathMethod.DigitSumAll,
+            KarmicDebt: KarmicDebtMode.Detect,
+            BirthdayNumber: BirthdayNumberMode.PreserveMaster,
+            PersonalCycle: PersonalCycleMode.PreserveMaster
+        );
 }
